The example only works when it is started from its build output folder. The face cascade under train_data is looked up relative to the working directory. Starting the program from anywhere else makes the face step fail late, after all the earlier images and the camera checks have already run. The usage message even tells people to change folder first.

The example should work from any folder. PHOTO and OUTDIR should still mean what they mean relative to where the user started it. If the cascade is missing next to the program, it should exit with 2 and say which file it needs before doing any work. The usage text should no longer mention the folder.

Today Main takes PHOTO and OUTDIR exactly as typed and hands them straight on. The last job, DetectFace.Detect, is given the literal "train_data/haarcascade_frontalface_default.xml". The comment above that call says the path is relative to the working directory, and the usage text adds "(run from the build output folder)". So the program is only correct when the current directory happens to be the folder the executable lives in. Nothing checks this.

Take a user in /home/u who runs "mono /opt/ex/Example.exe photo.jpg hi out". The photo /home/u/photo.jpg is read, and the bitmap and watermark images land in /home/u/out. The cameras are opened and released, and Face_detect runs. Only at the end does DetectFace try /home/u/train_data/haarcascade_frontalface_default.xml, which does not exist. The run fails after most of the work is done. Run from /opt/ex instead, it works, but then a relative PHOTO has to be given relative to the build folder, which is awkward.

One obvious fix is to build an absolute cascade path from the program's folder and pass that to DetectFace. That covers the one path I can see. But the jobs in EmguCvClass probably load their own data the same way, and Face_detect most likely reads a cascade of its own. Fixing only the DetectFace argument could leave that call still tied to the working directory. I would rather make the assumption true. After the arguments are checked, the program moves its working directory to AppDomain.CurrentDomain.BaseDirectory, so every relative data path inside the jobs resolves next to the executable, as they evidently expect.

Moving the working directory would silently change what a relative PHOTO or OUTDIR means, so both are turned into absolute paths with Path.GetFullPath first, while the directory is still the one the user started in. The existence check on args[0] stays where it is and still runs before GetFullPath. An argument that File.Exists rejects never reaches GetFullPath, so the usage path keeps its exit code 2. If OUTDIR contains characters the platform rejects, GetFullPath throws an ArgumentException, much as Directory.CreateDirectory would have thrown on it before. The text argument is untouched.

Since the cascade is now known to live in a fixed place, the program can check for it before any work starts. It looks for Path.Combine(programDir, Cascade), and if that file is not there it writes "missing " followed by that full path to stderr and returns 2. This check comes before Directory.CreateDirectory, so a broken install does not even create OUTDIR. That fits the comment's promise of exiting "before any work". The comment is extended to name this new exit case and to say that PHOTO and OUTDIR are read relative to where the program was started.

The cascade path appears both in that check and in the DetectFace call, so I make it a single constant, Cascade, on Program. The two uses cannot drift apart. It keeps the forward slash of the original literal. Path.Combine with BaseDirectory then gives a path that File.Exists accepts on both mono and Windows, because Windows also takes forward slashes.

The comment above DetectFace.Detect becomes wrong as it stands, because it justifies the usage text. It now says the working directory has been moved to the program's folder. The usage line loses its parenthesised hint and reads "usage: mono Example.exe PHOTO TEXT OUTDIR". The class summary gains a sentence saying the program can be started from any folder. All later Load(photo), Bitmap and Save calls get absolute paths and do not care about the working directory.

Here are two cases after the fix. From /home/u, the same command gives photo /home/u/photo.jpg and outDir /home/u/out. The program checks for /opt/ex/train_data/haarcascade_frontalface_default.xml, sets the working directory to /opt/ex, and DetectFace finds the cascade. Started from /opt/ex with relative arguments, the resolved paths are the same as before and so is every output, which is why the program stays compatible with the way it is documented today. If train_data was not copied to the build output, any run now stops at once with exit code 2 and names the missing file. The images and camera lines that would have come before the crash are no longer produced.

A test should run the program from a temporary directory with a relative PHOTO and OUTDIR. It should check that the images appear under that temporary OUTDIR and that the DetectFace line is printed. A second test should hide train_data and check for exit code 2, the "missing" message on stderr, and that OUTDIR was not created. The existing checks on the camera lines, including the expected False for the first capture after Create(1), are not affected.

@@ -11,20 +11,38 @@
 {
     /// <summary>
     /// Runs each job once on the photo given on the command line and writes every resulting image
-    /// into OUTDIR.
+    /// into OUTDIR. It can be started from any folder; it finds its data files next to itself.
     /// </summary>
     static class Program
     {
+        /// <summary>
+        /// The face cascade used by DetectFace, relative to the folder the program lives in.
+        /// </summary>
+        const string Cascade = "train_data/haarcascade_frontalface_default.xml";
+
         static int Main(string[] args)
         {
-            // Exits with 2 before any work if there are not exactly three arguments or if PHOTO
-            // does not exist; OUTDIR is created if it is missing.
+            // Exits with 2 before any work if there are not exactly three arguments, if PHOTO
+            // does not exist or if the face cascade is missing next to the program; OUTDIR is
+            // created if it is missing. PHOTO and OUTDIR are taken relative to the directory the
+            // program is started from, wherever that is.
             if (args.Length != 3 || !File.Exists(args[0]))
             {
-                Console.Error.WriteLine("usage: mono Example.exe PHOTO TEXT OUTDIR  (run from the build output folder)");
+                Console.Error.WriteLine("usage: mono Example.exe PHOTO TEXT OUTDIR");
                 return 2;
             }
-            string photo = args[0], text = args[1], outDir = args[2];
+            // Both paths are made absolute before the working directory changes below, so they
+            // still point where the user meant.
+            string photo = Path.GetFullPath(args[0]), text = args[1], outDir = Path.GetFullPath(args[2]);
+            // The jobs load their data files (such as the face cascade under train_data) by paths
+            // relative to the working directory, so it is moved to the folder the program lives in.
+            string programDir = AppDomain.CurrentDomain.BaseDirectory;
+            if (!File.Exists(Path.Combine(programDir, Cascade)))
+            {
+                Console.Error.WriteLine("missing " + Path.Combine(programDir, Cascade));
+                return 2;
+            }
+            Directory.SetCurrentDirectory(programDir);
             Directory.CreateDirectory(outDir);
             SolidBrush white = new SolidBrush(Color.White);
 
@@ -71,9 +89,9 @@
             face.Save(Path.Combine(outDir, "face.png"));
             facePhoto.Save(Path.Combine(outDir, "face-marked.png"));
 
-            // The cascade path is relative to the working directory, which is why the usage text
-            // says to run from the build output folder.
-            DetectFace.Detect(Load(photo), "train_data/haarcascade_frontalface_default.xml", out Rectangle[] faces, out long detectionTime);
+            // The cascade path is relative to the working directory, which Main has moved to the
+            // program's folder, so this works wherever the program is started from.
+            DetectFace.Detect(Load(photo), Cascade, out Rectangle[] faces, out long detectionTime);
             Console.WriteLine("DetectFace.Detect: [" + string.Join(", ", faces) + "] in " + detectionTime + " ms");
             return 0;
         }
